On the large profile modules page, the consent and quick-add overlays use whatever binding context the page has when they open. If the page gets another context while one is open, the overlay keeps showing and acting on the old one, and tapping the quick-add backdrop still runs the old context's close command. Opening quick-add before the page has any context throws. An open overlay should always work against the page's current context, including its backdrop tap, and quick-add should open safely without a context. Appearance, placement and closing should stay as they are.

Both overlays are built the same way today. The callback creates a full-page AbsoluteLayout as a backdrop, places a content view on it, copies page.BindingContext into the backdrop, adds the result to ProfilesListLargeRoot and remembers only the backdrop's Id. That copy is the root of the problem. It is an ordinary assignment made once, when the overlay opens, and the comment beside it in the consent branch says as much: a context set on the page later does not reach the overlay.

For the consent view this means that anything it binds to stays on the earlier object. For the quick-add view there is more to it, because the four visibility bindings for event, note, photo and carer resolve against the context inherited from the backdrop. If the page moves to another profile's context while the menu is open, the menu keeps offering actions according to the previous context's permissions.

The backdrop tap has its own version of the same fault. The callback looks up CloseQuickAddViewCommand by reflection on the context's runtime type, reads the command's value at once and stores it in a TapGestureRecognizer. Even if the backdrop's context were refreshed, that stored command would still belong to the old object. Refreshing the context alone is therefore only half the job, and the recognizer has to be renewed with it.

The same lookup also has a hard failure in it. It calls GetType() directly on absoluteLayout.BindingContext, so showing quick-add while the page has no context throws a NullReferenceException. The program creates this page with a parameterless constructor and assigns RightView separately, so the context probably arrives in a later step too, which makes the order of context and visibility worth tolerating. Once a later context can reach an open overlay, opening without one becomes a sensible state: the menu appears, and the tap starts working when a context arrives.

The natural place to react is an override of OnBindingContextChanged on the page. It calls the base implementation first, then hands the page's BindingContext to each backdrop that is currently shown, and for quick-add it also reconnects the tap. When neither overlay is open both fields are null and nothing beyond the base call happens, which also covers a context being set while the page is still being constructed.

I considered deleting the copy and letting the backdrop inherit from ProfilesListLargeRoot. That would make the overlay depend on whichever context that root carries, which is probably the page's but is decided in the markup, whereas the present code explicitly takes the page's. Binding the backdrop's BindingContext to the page would keep that choice, but it still leaves the tap command stale. Closing and reopening the overlay on each change would refresh everything, at the price of discarding whatever the user has already done inside the consent view.

To push a context into an open overlay I need to get hold of it, and an Id is an awkward handle for that: every use means searching the root's children again. I replace the two Guid fields with two AbsoluteLayout fields, consentOverlay and quickAddOverlay. The hide branches then remove the remembered layout directly, and the Linq import goes away, since those two lookups were what needed it.

The two callbacks repeat the backdrop setup almost line for line, and the context rule would otherwise have to be kept right in both copies. I move the construction into AddOverlay, which takes the content, its proportional bounds and the backdrop colour, and the removal into RemoveOverlay, which clears the field it is given. The callbacks keep what really differs: consent stays at 0.5, 0.5, 0.6, 0.85 over #A0000000, and quick-add stays at 0.15, 0.3, 0.3, 0.6 over #E0B5B5B5.

The tap wiring goes into ConnectQuickAddCloseCommand, which runs both when the menu opens and when the context changes. It clears the backdrop's gesture recognizers and then adds one only if the context is non-null and its type has a CloseQuickAddViewCommand property. Clearing everything is acceptable because the backdrop is created by this page and nothing else in this code puts a recognizer on it. Without the clearing, a second context would leave two recognizers, and a single tap would run both the old and the new command.

Take a page whose context A has a CloseQuickAddViewCommand, with quick-add opened and the context then replaced by B, which has its own. Under the present lines the backdrop's context remains A, the four visibility values still come from A, and a tap executes A's command. Under the new lines the backdrop's context becomes B, the bindings re-evaluate against B, and the single recognizer holds B's command. If B has no such property, the backdrop ends up with no recognizer, which is exactly what opening the menu directly under B gives today.

Now take quick-add opened with a null context. At present the GetType() call throws before the backdrop is ever added to the root. With the new code the null-conditional lookup yields null, the menu appears without a tap handler, and setting context A afterwards supplies both the binding values and the command. Going from A back to null works in the other direction: the recognizer is cleared and none replaces it, so a tap can no longer reach a context the page has let go of.

There is an ordering question when the visibility properties are themselves bound, because one context change can both flip a visibility value and trigger the override. If the callback opens an overlay first, the override merely assigns the same context again and rebuilds the recognizer. If the callback closes one first, its field is already null and the override skips it. If the override runs first, a later opening reads the page's BindingContext, which is current by then. Each order ends in the same state.

Removal changes in one small respect. Today an Id that is not found among the children stays set; RemoveOverlay always clears the field after calling Remove. Keeping a reference to a layout that is no longer on the page would only mean feeding contexts to something nobody can see, so clearing it is the better outcome. A closed overlay likewise stops receiving contexts, and the next opening builds a fresh one, as now.

Tests should pin down the context swap for both overlays while they are open, and for quick-add that exactly one recognizer remains and that it carries the new context's command. They should also cover a swap to a context without the command, opening with a null context followed by a real one, and a swap after closing, which must bring nothing back to the page. A last check on the bounds and colours of both overlays would guard the shared construction against mixing up its two callers.

@@ -2,12 +2,12 @@
  * Adds two full-page overlays to a large-screen profile modules page and removes them again, one
  * for profile consent and one for a quick-add menu, each driven by a bool bindable property.
  * Changing a property runs its static callback, which either builds the overlay and adds it to
- * ProfilesListLargeRoot or finds it by its remembered Id and removes it. A third bindable property
+ * ProfilesListLargeRoot or removes the one the page remembers. An overlay follows the page's
+ * binding context for as long as it is shown. A third bindable property
  * swaps the content of the right-hand column. The back button closes the quick-add overlay first,
  * and TV devices get a default focus when the page appears.
  */
 using System;
-using System.Linq;
 using DorveRex.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,14 +18,15 @@
     public partial class ProfileModulesPageLarge : NotifyContentPage
     {
         /// <summary>
-        /// Id of the consent overlay in ProfilesListLargeRoot, or null while none is shown; the
-        /// hide path uses it to find the layout to remove.
-        /// </summary>
-        Guid? consentViewId;
-        /// <summary>
-        /// Id of the quick-add overlay, used the same way as consentViewId.
-        /// </summary>
-        Guid? quickAddViewId;
+        /// Backdrop of the consent overlay in ProfilesListLargeRoot, or null while none is shown.
+        /// The hide path removes it, and a new page context is handed on to it.
+        /// </summary>
+        AbsoluteLayout consentOverlay;
+        /// <summary>
+        /// Backdrop of the quick-add overlay, used the same way as consentOverlay. It also carries
+        /// the tap handler that closes the menu.
+        /// </summary>
+        AbsoluteLayout quickAddOverlay;
 
         /// <summary>
         /// The callback runs only when the value actually changes, so setting true twice adds a
@@ -100,36 +101,14 @@
             {
                 if (newValue)
                 {
-                    // The backdrop covers the whole page: proportional bounds (0, 0, 1, 1) with
-                    // all flags set.
-                    var absoluteLayout = new AbsoluteLayout { BackgroundColor = Color.FromHex("#A0000000") };
-                    AbsoluteLayout.SetLayoutBounds(absoluteLayout, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(absoluteLayout, AbsoluteLayoutFlags.All);
                     // LargeFonts is true only on compact screens.
                     var consenView = new ProfileConsentView { LargeFonts = Configuration.Current.CurrentScreenSize == Configuration.ScreenSize.CompactScreen, ShowOnRunningDisplay = Configuration.Current.DisplayOnly };
                     // Centred, at 60% of the page width and 85% of its height.
-                    AbsoluteLayout.SetLayoutBounds(consenView, new Rectangle(0.5, 0.5, 0.6, 0.85));
-                    AbsoluteLayout.SetLayoutFlags(consenView, AbsoluteLayoutFlags.All);
-                    // The page's binding context is copied here when the overlay is shown, so a
-                    // context set on the page later does not reach it.
-                    absoluteLayout.BindingContext = page.BindingContext;
-                    absoluteLayout.Children.Add(consenView);
-                    page.ProfilesListLargeRoot.Children.Add(absoluteLayout);
-                    page.consentViewId = absoluteLayout.Id;
+                    page.consentOverlay = page.AddOverlay(consenView, new Rectangle(0.5, 0.5, 0.6, 0.85), Color.FromHex("#A0000000"));
                 }
                 else
                 {
-                    // If the Id is not found among the children, it stays set and nothing is
-                    // removed.
-                    if (page.consentViewId != null)
-                    {
-                        var view = page.ProfilesListLargeRoot.Children.FirstOrDefault(c => c.Id == page.consentViewId);
-                        if (view != null)
-                        {
-                            page.ProfilesListLargeRoot.Children.Remove(view);
-                            page.consentViewId = null;
-                        }
-                    }
+                    page.RemoveOverlay(ref page.consentOverlay);
                 }
             }
         }
@@ -140,26 +119,7 @@
             {
                 if (newValue)
                 {
-                    var absoluteLayout = new AbsoluteLayout { BackgroundColor = Color.FromHex("#E0B5B5B5") };
-                    AbsoluteLayout.SetLayoutBounds(absoluteLayout, new Rectangle(0, 0, 1, 1));
-                    AbsoluteLayout.SetLayoutFlags(absoluteLayout, AbsoluteLayoutFlags.All);
                     var consenView = new QuickAddActionView();
-                    // Proportional placement: on a 1000-wide page the view is 300 wide, and X =
-                    // (1000 - 300) * 0.15 = 105.
-                    AbsoluteLayout.SetLayoutBounds(consenView, new Rectangle(0.15, 0.3, 0.3, 0.6));
-                    AbsoluteLayout.SetLayoutFlags(consenView, AbsoluteLayoutFlags.All);
-                    absoluteLayout.BindingContext = page.BindingContext;
-                    // Looks up CloseQuickAddViewCommand by reflection on the context's runtime
-                    // type; when the property exists, tapping the backdrop runs it, and otherwise
-                    // the backdrop has no tap handler.
-                    var command = absoluteLayout.BindingContext.GetType().GetRuntimeProperty("CloseQuickAddViewCommand");
-                    if (command != null)
-                    {
-                        absoluteLayout.GestureRecognizers.Add(new TapGestureRecognizer
-                        {
-                            Command = (System.Windows.Input.ICommand)command.GetValue(absoluteLayout.BindingContext)
-                        });
-                    }
                     // These four bindings are path strings taken from the ProfileToolbarCommands
                     // member names. They resolve against the context the view inherits from the
                     // backdrop once it is added.
@@ -167,26 +127,74 @@
                     consenView.SetBinding(QuickAddActionView.AddNoteVisibleProperty, nameof(ProfileToolbarCommands<Profile, IDBUserService>.HasModifyNotesPermission));
                     consenView.SetBinding(QuickAddActionView.AddPhotoVisibleProperty, nameof(ProfileToolbarCommands<Profile, IDBUserService>.HasModifyGalleryPermission));
                     consenView.SetBinding(QuickAddActionView.AddCarerVisibleProperty, nameof(ProfileToolbarCommands<Profile, IDBUserService>.HasModifyCarersPermission));
-                    absoluteLayout.Children.Add(consenView);
-                    page.ProfilesListLargeRoot.Children.Add(absoluteLayout);
-                    page.quickAddViewId = absoluteLayout.Id;
+                    // Proportional placement: on a 1000-wide page the view is 300 wide, and X =
+                    // (1000 - 300) * 0.15 = 105.
+                    page.quickAddOverlay = page.AddOverlay(consenView, new Rectangle(0.15, 0.3, 0.3, 0.6), Color.FromHex("#E0B5B5B5"));
+                    page.ConnectQuickAddCloseCommand();
                 }
                 else
                 {
-                    if (page.quickAddViewId != null)
-                    {
-                        // As with the consent overlay, the Id is cleared only once the view has
-                        // been found and removed.
-                        var view = page.ProfilesListLargeRoot.Children.FirstOrDefault(c => c.Id == page.quickAddViewId);
-                        if (view != null)
-                        {
-                            page.ProfilesListLargeRoot.Children.Remove(view);
-                            page.quickAddViewId = null;
-                        }
-                    }
-                }
-            }
-        }
+                    page.RemoveOverlay(ref page.quickAddOverlay);
+                }
+            }
+        }
+
+        #region Overlays
+
+        /// <summary>
+        /// Puts the content on a new backdrop, adds the backdrop to the page and returns it so that
+        /// the caller can remember it. The content bounds are proportional to the page.
+        /// </summary>
+        private AbsoluteLayout AddOverlay(View content, Rectangle contentBounds, Color backdropColor)
+        {
+            // The backdrop covers the whole page: proportional bounds (0, 0, 1, 1) with all flags
+            // set.
+            var backdrop = new AbsoluteLayout { BackgroundColor = backdropColor };
+            AbsoluteLayout.SetLayoutBounds(backdrop, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(backdrop, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(content, contentBounds);
+            AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
+            // This is only the starting context; OnBindingContextChanged hands on later ones.
+            backdrop.BindingContext = BindingContext;
+            backdrop.Children.Add(content);
+            ProfilesListLargeRoot.Children.Add(backdrop);
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Removes the overlay from the page and clears the field that remembers it. Does nothing
+        /// while the overlay is not shown.
+        /// </summary>
+        private void RemoveOverlay(ref AbsoluteLayout overlay)
+        {
+            if (overlay != null)
+            {
+                ProfilesListLargeRoot.Children.Remove(overlay);
+                overlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a tap on the quick-add backdrop run the close command of its current context.
+        /// </summary>
+        private void ConnectQuickAddCloseCommand()
+        {
+            // A recognizer left from an earlier context would still run that context's command.
+            quickAddOverlay.GestureRecognizers.Clear();
+            // Looks up CloseQuickAddViewCommand by reflection on the context's runtime type;
+            // without a context or without the property, the backdrop has no tap handler.
+            var context = quickAddOverlay.BindingContext;
+            var command = context?.GetType().GetRuntimeProperty("CloseQuickAddViewCommand");
+            if (command != null)
+            {
+                quickAddOverlay.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = (System.Windows.Input.ICommand)command.GetValue(context)
+                });
+            }
+        }
+
+        #endregion
 
         #region Constructors
         public ProfileModulesPageLarge()
@@ -197,6 +205,24 @@
         #endregion
 
         #region Override methods
+
+        /// <summary>
+        /// Hands the page's new context on to the overlays that are shown at the moment.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (consentOverlay != null)
+            {
+                consentOverlay.BindingContext = BindingContext;
+            }
+            if (quickAddOverlay != null)
+            {
+                quickAddOverlay.BindingContext = BindingContext;
+                // The tap handler holds a command read from the previous context.
+                ConnectQuickAddCloseCommand();
+            }
+        }
 
         /// <summary>
         /// Quick-add check before leaving: the press closes the overlay instead of navigating.
